When opening a CAdES signature, only the failure about a missing data hash gets a meaningful error. Any other failure goes on to building the response, and if the inspection left out a required value, the request dies with an error that says nothing about the cause. The error should state the inspection failure and the values that are absent. Complete results and the data hash error must stay as they are.

OpenSignature looks at response.Failure in a switch with a single case, NeedDataHash, which throws an ApiException. Every other failure value passes through and the method starts building a CadesSignatureModel. That model reads HasEncapsulatedContent and EncapsulatedContentType through `!.Value`, so both are nullable in the response and the code simply asserts that they are set. The cause of the poor error is that assertion: a result that stopped early is treated as a complete one, and the failure it carries is never mentioned.

Take a response whose failure is something other than NeedDataHash, with signers set but both encapsulated content values null. Today reading HasEncapsulatedContent throws an InvalidOperationException with the runtime's stock text about a nullable object having no value. With the check in place the same response gives an InvalidOperationException that prints the failure and ends with "no value for HasEncapsulatedContent, EncapsulatedContentType". If only the content type is null, only that name appears. If the signer list itself is null, converting the signers fails today with a null reference before the other two are even read; that becomes the same descriptive exception, with Signers first in the list.

The obvious alternative is a default case in the switch that rejects every other failure. I avoid it because the switch does not say which value, if any, stands for success, and a default case could turn good results into errors. Checking the values that the model needs is safer: it fires only where building the model would break anyway. It follows that a response with another failure but all three values present still yields a model, as it does now. An ApiException would read better to a client, but it takes an error code, and the only one at hand, CadesSignatureMissingDataHash, would be wrong here. InvalidOperationException is what the two nullable reads already throw, so whatever handles it upstream probably treats it the same way, only with a useful message.

The check has to sit after the switch, so that NeedDataHash keeps its own error even when other values are missing, and before the model, so that all absent values are gathered rather than the first one hit. The failure is passed to the message builder as an object because it may be null when values are missing without any failure being reported; the text then says "none" instead of leaving a gap. The comment above the switch says that other failures fall through to building the model, which is no longer accurate, so it has to change too.

A test should pin down four things: a NeedDataHash response still raises the ApiException with its present text; a response missing both encapsulated content values names both and the failure; one missing a single value names only that one; and a complete response still returns its model. Whether the inspection service really returns partial results for particular broken inputs still has to be checked, so stubbed responses are probably the easiest way to cover these cases.

@@ -191,11 +191,26 @@
         // The same PKCS#7 MIME type is passed to the inspection service, and encapsulated content
         // is extracted only when the request asks for it.
         var response = await signatureCompatibilityService.OpenSignatureAsync(request, "application/pkcs7-signature", request.ExtractEncapsulatedContent);
-        // Only the NeedDataHash failure is handled; it becomes an API error naming the digest
-        // algorithm that is missing. Any other failure value falls through to building the model.
+        // Only the NeedDataHash failure has an API error of its own, which names the digest
+        // algorithm that is missing. Any other failure value goes on to the check below.
         switch (response.Failure) {
             case Melsano.TelreTo.Api.SignatureInspection.InspectSignatureFailures.NeedDataHash:
                 throw new ApiException(ErrorCodesV2.CadesSignatureMissingDataHash, $"A {response.MissingDataHash} digest of the signed data is needed but was not given");
+        }
+        // The model cannot be built without these values, so all the absent ones are collected and
+        // reported together with the failure before any of them is read.
+        var missingValues = new List<string>();
+        if (response.Signers == null) {
+            missingValues.Add(nameof(response.Signers));
+        }
+        if (response.HasEncapsulatedContent == null) {
+            missingValues.Add(nameof(response.HasEncapsulatedContent));
+        }
+        if (response.EncapsulatedContentType == null) {
+            missingValues.Add(nameof(response.EncapsulatedContentType));
+        }
+        if (missingValues.Count > 0) {
+            throw createIncompleteInspectionException(response.Failure, missingValues);
         }
         // Each signer is converted to the legacy CAdES model, and encapsulated content is
         // converted only when the response contains it.
@@ -208,4 +223,14 @@
             EncapsulatedContentType = response.EncapsulatedContentType!.Value,
         };
     }
+
+    /// <summary>
+    /// The failure is null when the inspection reported none although values are missing; the
+    /// message then says "none" rather than leaving a gap.
+    /// </summary>
+    private static InvalidOperationException createIncompleteInspectionException(object? failure, List<string> missingValues) {
+        var failureName = failure?.ToString() ?? "none";
+        var missingNames = string.Join(", ", missingValues);
+        return new InvalidOperationException($"The CMS signature could not be fully inspected (failure: {failureName}): no value for {missingNames}");
+    }
 }
